The settings-page translation only works one way. When the mod language is switched to Russian, the labels on this mod's page become Russian. Switching back to English leaves them in Russian, because the postfix does nothing while English is selected. The menu probably keeps the same label objects between renders, so they stay Russian until something rebuilds them.

The translation also replaces the whole label whenever a key is found inside it, so any text around the key is lost.

Labels should follow the selected language in both directions and keep whatever text surrounds the key.

Today RenderSettings_Postfix returns at once unless SuperCreaturesPlugin.IsRussian is true. When it does run, it walks every TextMeshProUGUI under the right-hand panel and checks an if/else chain of Contains tests against the English config keys. On the first match it assigns a fixed Russian string to tmp.text. That assignment is destructive. Its own comment says the English key is gone afterwards, and that later renders leave the label alone. That comment only makes sense if the same label objects survive from one render to the next, which is probably how the menu works.

The plugin lets the user flip SelectedLanguage between English and Russian at runtime. After a flip from Russian to English, IsRussian becomes false and the postfix returns on its first line. Nothing restores the original keys. Even if it ran, the chain has no way to turn a Russian label back into English.

So the page stays Russian after the user has explicitly asked for English. I consider that a real defect in this file's only job: keeping the settings labels in the selected language.

The second weakness makes the first one hard to undo. The comment says Contains lets a key match "even when the label has text around it". Yet the branch overwrites the entire label with the Russian string, so that surrounding text disappears.

For example, suppose a label reads "1. General / Enabled (restart)". Under the present lines it becomes "1. Главное / Включить мод", and the suffix is gone. No reverse mapping could ever bring it back, because the information no longer exists. A reversible translation therefore has to swap only the matched part of the label, not the whole string.

I will turn the nineteen branch pairs into one static two-column table. Each row holds the English key and its Russian label, in the same order as today's chain. The postfix then keeps only the null check on __instance and reads IsRussian once into a local. For each label it scans the rows, picking the source and target column by direction. When the source text is contained in the label, it sets tmp.text to val.Replace(source, target) and stops scanning.

With this shape, one set of strings serves both directions. Stopping at the first hit keeps the present rule that only one mapping applies per label. Keeping the row order matches today's first-match behaviour exactly in the English-to-Russian direction.

I consider the alternatives the code itself suggests. One is a second if/else chain for the reverse direction. That would duplicate all nineteen pairs, and the two chains would inevitably drift apart when someone edits a label.

Another is to remember each label's original text and restore it. That needs per-object state keyed on Unity objects that the menu can destroy, and that is fragile. Replacing only the matched part avoids both problems: the label itself carries everything needed to go back.

The Guid check and the _right lookup stay exactly as they are, so both directions touch only this mod's page. The exception handling is also unchanged: the empty catch still makes a changed menu layout a no-op, leaving the labels as they are.

Idempotency still holds in both directions. After a forward swap the English key is no longer in the label. None of the Russian strings contains any English key, so a second Russian render finds nothing to change.

In the reverse direction, a label containing the Russian text becomes the English key. A second English render then finds no Russian text. A label that is already English when English is selected matches nothing, so untouched pages and first renders in English behave as before.

I also check for overlaps within each column, since containment could cause a wrong first match. The English keys are full "section / name" paths, and none is a substring of another. For instance, "SlotRareChance" and "SlotLegendaryChance" sit under the same section prefix but differ in the name.

The Russian labels are likewise distinct whole phrases. "Шанс Легендарки (%)" and "Всегда Легендарка (100%)" share a word but neither contains the other. "Drip" appears inside two Russian labels, but it is never a full English key, so the reverse direction cannot misfire on it.

Here is one round trip with the new lines. The label "2. Super Creatures (Drip) / AlwaysSuper" renders with Russian selected and becomes "2. Супер-рыбы / Всегда супер-рыба (100%)", the same result as now. After the user switches to English, the next render matches the Russian text in that row and the label reads "2. Super Creatures (Drip) / AlwaysSuper" again. Under the present lines it would stay Russian.

For the suffixed example, "1. General / Enabled (restart)" becomes "1. Главное / Включить мод (restart)". Switching back then returns it to "1. General / Enabled (restart)".

There is one caller-visible difference. Labels that carry extra text around a key now keep that text in Russian rather than being cut down to the bare Russian phrase. The task states this openly.

The header comment says nothing changes unless IsRussian is true, and that failures leave the labels in English. The loop comment describes whole-label replacement. I have to correct all of these so they describe the two-way, partial swap.

A test should pin down four things. First, the Russian-then-English round trip restores each of the nineteen keys exactly. Second, surrounding text survives both directions. Third, a second render in the same language is a no-op. Fourth, a page whose Guid differs from PluginInfo.GUID is never touched in either direction.

@@ -1,10 +1,11 @@
 /*
  * Declares the mod's identity constants and two settings enums, plus a postfix that turns the
- * English labels on this mod's settings page into Russian. The postfix reads the menu instance's
- * private _selected and _right fields by reflection. It goes on only when the selected entry's
- * Guid equals PluginInfo.GUID, then rewrites matching TextMeshProUGUI labels under the right-hand
- * panel. Nothing changes unless SuperCreaturesPlugin.IsRussian is true, and any exception is
- * swallowed, so a changed menu layout just leaves the labels in English.
+ * English labels on this mod's settings page into Russian, and back into English when the
+ * language is switched again. The postfix reads the menu instance's private _selected and _right
+ * fields by reflection. It goes on only when the selected entry's Guid equals PluginInfo.GUID,
+ * then swaps the matching part of TextMeshProUGUI labels under the right-hand panel in the
+ * direction SuperCreaturesPlugin.IsRussian asks for. Any exception is swallowed, so a changed
+ * menu layout just leaves the labels as they are.
  */
 using HarmonyLib;
 using TMPro;
@@ -28,10 +29,36 @@
 
     public static class ModMenuLivePatch
     {
+        // Each row pairs the English key shown by the menu with its Russian label. The postfix
+        // swaps one for the other in whichever direction the selected language needs.
+        private static readonly string[,] Labels =
+        {
+            { "0. System & Interface / Language", "0. Язык / Язык интерфейса" },
+            { "0. System & Interface / MenuKey", "0. Клавиша / Меню мода (F5)" },
+            { "1. General / Enabled", "1. Главное / Включить мод" },
+            { "2. Super Creatures (Drip) / SuperCreatureChance", "2. Супер-рыбы / Шанс Drip-рыбы (%)" },
+            { "2. Super Creatures (Drip) / AlwaysSuper", "2. Супер-рыбы / Всегда супер-рыба (100%)" },
+            { "2. Super Creatures (Drip) / AllowBosses", "2. Супер-рыбы / Применять Drip к боссам" },
+            { "3. Slot Machine (Rarities & Items) / ItemFilter", "3. Автомат / Фильтр предметов" },
+            { "3. Slot Machine (Rarities & Items) / SpecificSkinIndex", "3. Автомат / Номер скина ID (-1 выкл)" },
+            { "3. Slot Machine (Rarities & Items) / SlotLegendaryChance", "3. Автомат / Шанс Легендарки (%)" },
+            { "3. Slot Machine (Rarities & Items) / SlotRareChance", "3. Автомат / Шанс Редкого скина (%)" },
+            { "3. Slot Machine (Rarities & Items) / SlotAlwaysLegendary", "3. Автомат / Всегда Легендарка (100%)" },
+            { "3. Slot Machine (Rarities & Items) / FishingRodWeight", "3. Автомат / Шанс удочек (множитель)" },
+            { "3. Slot Machine (Rarities & Items) / SniperWeight", "3. Автомат / Шанс снайперок (множитель)" },
+            { "3. Slot Machine (Rarities & Items) / KnifeWeight", "3. Автомат / Шанс ножей (множитель)" },
+            { "3. Slot Machine (Rarities & Items) / ShotgunWeight", "3. Автомат / Шанс дробовиков (множитель)" },
+            { "3. Slot Machine (Rarities & Items) / FirearmsWeight", "3. Автомат / Шанс автоматов (множитель)" },
+            { "3. Slot Machine (Rarities & Items) / BoatWeight", "3. Автомат / Шанс скина катера (множитель)" },
+            { "4. Fishing Multipliers / RareFishMultiplier", "4. Рыбалка / Клёв редких рыб (множитель)" },
+            { "4. Fishing Multipliers / BossHookMultiplier", "4. Рыбалка / Клёв боссов (множитель)" }
+        };
+
         // НАТИВНЫЙ ПЕРЕХВАТЧИК UI (Срабатывает в тот же миг, когда отрисовываются ячейки меню)
         public static void RenderSettings_Postfix(object __instance)
         {
-            if (__instance == null || !SuperCreaturesPlugin.IsRussian) return;
+            if (__instance == null) return;
+            bool toRussian = SuperCreaturesPlugin.IsRussian;
             try
             {
                 // AccessTools.Field returns null when the field does not exist, and each lookup is
@@ -61,30 +88,22 @@
                     if (tmp == null || string.IsNullOrEmpty(tmp.text)) continue;
                     string val = tmp.text;
 
-                    // Contains lets a key match even when the label has text around it, and the
-                    // whole label is then replaced. Only the first matching branch applies per
-                    // label. After replacement the English key is gone, so later renders leave the
-                    // label alone. For example, "2. Super Creatures (Drip) / AlwaysSuper" gets the
-                    // Russian label ending in "(100%)".
-                    if (val.Contains("0. System & Interface / Language")) tmp.text = "0. Язык / Язык интерфейса";
-                    else if (val.Contains("0. System & Interface / MenuKey")) tmp.text = "0. Клавиша / Меню мода (F5)";
-                    else if (val.Contains("1. General / Enabled")) tmp.text = "1. Главное / Включить мод";
-                    else if (val.Contains("2. Super Creatures (Drip) / SuperCreatureChance")) tmp.text = "2. Супер-рыбы / Шанс Drip-рыбы (%)";
-                    else if (val.Contains("2. Super Creatures (Drip) / AlwaysSuper")) tmp.text = "2. Супер-рыбы / Всегда супер-рыба (100%)";
-                    else if (val.Contains("2. Super Creatures (Drip) / AllowBosses")) tmp.text = "2. Супер-рыбы / Применять Drip к боссам";
-                    else if (val.Contains("3. Slot Machine (Rarities & Items) / ItemFilter")) tmp.text = "3. Автомат / Фильтр предметов";
-                    else if (val.Contains("3. Slot Machine (Rarities & Items) / SpecificSkinIndex")) tmp.text = "3. Автомат / Номер скина ID (-1 выкл)";
-                    else if (val.Contains("3. Slot Machine (Rarities & Items) / SlotLegendaryChance")) tmp.text = "3. Автомат / Шанс Легендарки (%)";
-                    else if (val.Contains("3. Slot Machine (Rarities & Items) / SlotRareChance")) tmp.text = "3. Автомат / Шанс Редкого скина (%)";
-                    else if (val.Contains("3. Slot Machine (Rarities & Items) / SlotAlwaysLegendary")) tmp.text = "3. Автомат / Всегда Легендарка (100%)";
-                    else if (val.Contains("3. Slot Machine (Rarities & Items) / FishingRodWeight")) tmp.text = "3. Автомат / Шанс удочек (множитель)";
-                    else if (val.Contains("3. Slot Machine (Rarities & Items) / SniperWeight")) tmp.text = "3. Автомат / Шанс снайперок (множитель)";
-                    else if (val.Contains("3. Slot Machine (Rarities & Items) / KnifeWeight")) tmp.text = "3. Автомат / Шанс ножей (множитель)";
-                    else if (val.Contains("3. Slot Machine (Rarities & Items) / ShotgunWeight")) tmp.text = "3. Автомат / Шанс дробовиков (множитель)";
-                    else if (val.Contains("3. Slot Machine (Rarities & Items) / FirearmsWeight")) tmp.text = "3. Автомат / Шанс автоматов (множитель)";
-                    else if (val.Contains("3. Slot Machine (Rarities & Items) / BoatWeight")) tmp.text = "3. Автомат / Шанс скина катера (множитель)";
-                    else if (val.Contains("4. Fishing Multipliers / RareFishMultiplier")) tmp.text = "4. Рыбалка / Клёв редких рыб (множитель)";
-                    else if (val.Contains("4. Fishing Multipliers / BossHookMultiplier")) tmp.text = "4. Рыбалка / Клёв боссов (множитель)";
+                    // Contains lets a key match even when the label has text around it; only the
+                    // matched part is swapped, so surrounding text survives in both directions.
+                    // Only the first matching row applies per label. After a swap the source text
+                    // is gone, so later renders in the same language leave the label alone. For
+                    // example, "2. Super Creatures (Drip) / AlwaysSuper" gets the Russian label
+                    // ending in "(100%)", and switching back to English restores the key.
+                    for (int j = 0; j < Labels.GetLength(0); j++)
+                    {
+                        string from = toRussian ? Labels[j, 0] : Labels[j, 1];
+                        string to = toRussian ? Labels[j, 1] : Labels[j, 0];
+                        if (val.Contains(from))
+                        {
+                            tmp.text = val.Replace(from, to);
+                            break;
+                        }
+                    }
                 }
             }
             catch { }
